Deleting a friend updates the local cache before the server has answered. If the delete request fails, the slot's stored name reads "..." even though the friend still exists. Retrying is then refused locally as "already empty", and opening that slot's panel shows "..." as the friend to challenge. The spinners and delete buttons also come back after a fixed second, before any reply. A second delete can then be started while the first is still running. A delete should only change the stored slot once the server confirms it. Each slot's controls should stay locked until its own reply arrives.

The delete path today runs in three steps. A tap on one of the Del buttons hides that button, shows its "loadinger (n)" spinner and starts del with the slot key. del looks up the cached name for that slot from the Fr keys. If the name is "...", del answers locally. Otherwise it writes "..." into the slot's Fr key right away, waits one frame and sends the delfriend request. resultdelfriend then marks the cache stale and waits one second. It turns all five spinners' renderers off, re-enables all five Del buttons, hides the loading sprite and enables the Canvas, and only after that waits for the reply. On a reply of F1 to F5 it zeroes that slot's flag and sets its label to "...".

The weakness is that the cache is blanked before the server says anything. The comment on del admits it: the cache reads empty even if the request later fails. The reply handler blanks nothing itself. On failure, either a network error or the known error text, the flag for the slot stays at its number and the label still shows the name. Fr, however, is "..." already.

Take slot 2 holding "abc", with F2 = 2 and Fr2 = "abc", and assume the delete fails on the network. Under the present lines the end state is F2 = 2, ShowF2 = "abc" and Fr2 = "...". Tapping Del2 again hits the namer == "..." branch. The player gets the local "already empty" message and no request is sent. Tapping "Status1 (2)" passes the F2 == 2 check and opens the panel. It copies Fr2 into playerFname and shows "..." as the friend's name, so TrueRegGame would set otheruser to "...". That lasts until a later visit refetches; changeit is set to "1", so the next Start does refetch. Within the current visit, though, the screen is wrong.

The fix is to leave Fr alone when the request is sent and blank it in resultdelfriend only when a slot key comes back. Under the new lines, the same failed delete leaves F2 = 2, Fr2 = "abc" and ShowF2 = "abc". A retry on Del2 finds a real name and sends the request again. When the server answers "F2", F2 becomes 0, Fr2 becomes "..." and ShowF2 becomes "...". The add flow in OnGUI then picks slot 2 the next time, exactly as the existing example comment describes for slot 3.

Keeping the name cached until the reply opens a new hole if the early UI restore stays as it is. Today the Del buttons come back after one second even if the reply is still running. With Fr still holding the name, a second tap on the same Del would go straight to the server with a duplicate delfriend. The old code hid that only by accident, because its premature "..." made the second tap a local no-op. So the restore has to move behind "yield return w". I keep the one-second wait in front of it, so the spinner still shows for at least that long.

The restore also touches all five slots, and that is wrong once deletes can overlap. Suppose Del1 and then Del3 are tapped. Under the present lines, the first handler to finish its second re-shows Del3 and hides spinner 3 while slot 3's request may still be pending. I want each reply to restore only the slot it was sent for. resultdelfriend therefore needs to know that slot, and del already has it as value, so I pass value through as a second argument. resultdelfriend is a private coroutine started only from del, so the signature change stays inside the class.

For the per-slot restore I add a small method that takes the slot key. It turns off that slot's spinner renderer and reactivates its Del button, in the same one-line-per-slot style del and resultdelfriend already use. The local "already empty" branch in del uses it too. That branch currently restores all five as well, and could likewise reveal a pending slot's button. A tap there has already hidden only its own button and spinner, so restoring only that slot returns exactly what the tap changed.

I considered blanking Fr by the value argument rather than by the reply text. The existing code already trusts the reply to name the slot when it clears the flag and label. The flag, the label and the cached name should move together, so I clear Fr in the same branch as the flag. The value argument only decides which controls to restore. In the normal case the two agree anyway.

The del comment, the comment above the success branch and the resultdelfriend summary all describe the old timing or the early blanking. All three have to be rewritten to match. The summary should say that restoring waits for the reply and covers only the requested slot. It should also say that only a confirmed delete blanks the cache, and that a failure leaves the slot as it was.

Several things stay as they are. changeit is still set to "1" at the top of resultdelfriend, so the next visit still refetches whether or not the delete succeeded. The loading sprite is still hidden and the Canvas still re-enabled, only later. The messages for success, the known error text and a network error are unchanged, and so is the local message for an empty slot. The form fields sent to the server are not touched, numer and number included, so the request format is the same.

There are edge cases to check. An unexpected reply that is neither the error text nor a slot key still shows the success message and clears nothing; I am not changing that. If Fr for a slot was never written, namer is an empty string rather than "...", so a request is still sent. The reply handler behaves as before in that case. The GameObject.Find calls for "loadinger (n)" need those objects active. They probably are, since the Del tap cases already find them the same way.

A test should delete a filled slot against a server stub that returns a network error. It should check that the slot's Fr key still holds the name, the flag is unchanged and the Del button is active again once the reply is in. A second case should have the stub reply "F2" and check that F2 is 0, Fr2 is "..." and the label reads "...". A third should start deletes on two slots, let only the first reply complete, and assert that the second slot's Del stays hidden and its spinner stays visible.

@@ -695,9 +695,9 @@
 
     /// <summary>
     /// Looks up the stored name for the slot. An already empty slot ("...") is answered locally:
-    /// every spinner and delete button is restored and a message shown. Otherwise the cached name
-    /// is blanked to "..." before the delfriend request, so the cache reads empty even if the
-    /// request later fails.
+    /// that slot's spinner and delete button are restored and a message shown. Otherwise the
+    /// delfriend request is sent and the cached name is left alone; resultdelfriend blanks it only
+    /// once the server confirms the delete, so a failed request keeps the name in the cache.
     /// </summary>
     IEnumerator del(string value)
     {
@@ -708,41 +708,13 @@
         else if (value == "F5") { namer = PlayerPrefs.GetString("Fr5"); numer = 1; }
         if (namer == "...")
         {
-            GameObject.Find("loadinger (1)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("loadinger (2)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("loadinger (3)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("loadinger (4)").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("loadinger (5)").GetComponent<SpriteRenderer>().enabled = false;
-            Del1.SetActive(true);
-            Del2.SetActive(true);
-            Del3.SetActive(true);
-            Del4.SetActive(true);
-            Del5.SetActive(true);
+            restoreDelSlot(value);
             message = "!k{ILÃ¶ Â²Ii u¨IM \n";
         }
         else
         {
+            // The cached name stays until resultdelfriend sees the server confirm the delete.
             meuser = PlayerPrefs.GetString("meusername");
-            if (value == "F1")
-            {
-                PlayerPrefs.SetString("Fr1", "...");
-            }
-            if (value == "F2")
-            {
-                PlayerPrefs.SetString("Fr2", "...");
-            }
-            if (value == "F3")
-            {
-                PlayerPrefs.SetString("Fr3", "...");
-            }
-            if (value == "F4")
-            {
-                PlayerPrefs.SetString("Fr4", "...");
-            }
-            if (value == "F5")
-            {
-                PlayerPrefs.SetString("Fr5", "...");
-            }
 
             // Yields one frame before building the request.
             yield return false;
@@ -753,44 +725,36 @@
             form.AddField("type", "delfriend");
             form.AddField("sec", "YOUR_API_SECRET");
             WWW w = new WWW("https://game-server.example/PhosPhor/ItemsData.php", form);
-            StartCoroutine(resultdelfriend(w));
-        }
-    }
-    /// <summary>
-    /// Marks the cache stale, waits one second, and restores all spinners, delete buttons and the
-    /// main UI before checking the reply. A reply naming a slot key clears that slot's flag and
-    /// label. The known error text is shown as-is, and a network error shows a generic message.
-    /// </summary>
-    IEnumerator resultdelfriend(WWW w)
+            StartCoroutine(resultdelfriend(w, value));
+        }
+    }
+    /// <summary>
+    /// Marks the cache stale, waits at least one second and then for the reply, and only then
+    /// hides the spinner of the requested slot and shows its delete button again, so a slot cannot
+    /// be deleted twice while its request runs and a slot still waiting is not restored by another
+    /// slot's reply. A reply naming a slot key clears that slot's flag, label and cached name; only
+    /// a confirmed delete blanks the cache. The known error text is shown as-is, and a network
+    /// error shows a generic message, leaving the slot as it was.
+    /// </summary>
+    IEnumerator resultdelfriend(WWW w, string value)
     {
         PlayerPrefs.SetString("changeit", "1");
         yield return new WaitForSeconds(1F);
-        GameObject.Find("loadinger (1)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("loadinger (2)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("loadinger (3)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("loadinger (4)").GetComponent<SpriteRenderer>().enabled = false;
-        GameObject.Find("loadinger (5)").GetComponent<SpriteRenderer>().enabled = false;
-
-
-        Del1.SetActive(true);
-        Del2.SetActive(true);
-        Del3.SetActive(true);
-        Del4.SetActive(true);
-        Del5.SetActive(true);
+        yield return w;
+        restoreDelSlot(value);
         GameObject.Find("loading").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
-        yield return w;
         if (w.error == null)
         {
             if (w.text != "!ÃÄI¶oÎ ·IdT¶H ½nIM»j IŸ‰² !SwH ½jHj fn ÂÄI‰i")
             {
-                // Example: reply "F3" sets F3 to 0 and ShowF3 to "...", so if slots 1 and 2 are
-                // filled OnGUI will pick slot 3 for the next add.
-                if (w.text == "F1") { PlayerPrefs.SetInt("F1", 0); ShowF1.text = "..."; }
-                else if (w.text == "F2") { PlayerPrefs.SetInt("F2", 0); ShowF2.text = "..."; }
-                else if (w.text == "F3") { PlayerPrefs.SetInt("F3", 0); ShowF3.text = "..."; }
-                else if (w.text == "F4") { PlayerPrefs.SetInt("F4", 0); ShowF4.text = "..."; }
-                else if (w.text == "F5") { PlayerPrefs.SetInt("F5", 0); ShowF5.text = "..."; }
+                // Example: reply "F3" sets F3 to 0 and Fr3 and ShowF3 to "...", so if slots 1 and
+                // 2 are filled OnGUI will pick slot 3 for the next add.
+                if (w.text == "F1") { PlayerPrefs.SetInt("F1", 0); PlayerPrefs.SetString("Fr1", "..."); ShowF1.text = "..."; }
+                else if (w.text == "F2") { PlayerPrefs.SetInt("F2", 0); PlayerPrefs.SetString("Fr2", "..."); ShowF2.text = "..."; }
+                else if (w.text == "F3") { PlayerPrefs.SetInt("F3", 0); PlayerPrefs.SetString("Fr3", "..."); ShowF3.text = "..."; }
+                else if (w.text == "F4") { PlayerPrefs.SetInt("F4", 0); PlayerPrefs.SetString("Fr4", "..."); ShowF4.text = "..."; }
+                else if (w.text == "F5") { PlayerPrefs.SetInt("F5", 0); PlayerPrefs.SetString("Fr5", "..."); ShowF5.text = "..."; }
                 message = "!kÄjo¬ yÄHoÄ» SÃ£Î¼¶ IM ·ITw»j SvÃ² \n";
             }
             else
@@ -805,6 +769,19 @@
     }
 
     /// <summary>
+    /// Hides the spinner of one slot and shows its delete button again. The other slots are left
+    /// alone, since they may still be waiting for the reply to their own delete.
+    /// </summary>
+    void restoreDelSlot(string value)
+    {
+        if (value == "F1") { GameObject.Find("loadinger (1)").GetComponent<SpriteRenderer>().enabled = false; Del1.SetActive(true); }
+        else if (value == "F2") { GameObject.Find("loadinger (2)").GetComponent<SpriteRenderer>().enabled = false; Del2.SetActive(true); }
+        else if (value == "F3") { GameObject.Find("loadinger (3)").GetComponent<SpriteRenderer>().enabled = false; Del3.SetActive(true); }
+        else if (value == "F4") { GameObject.Find("loadinger (4)").GetComponent<SpriteRenderer>().enabled = false; Del4.SetActive(true); }
+        else if (value == "F5") { GameObject.Find("loadinger (5)").GetComponent<SpriteRenderer>().enabled = false; Del5.SetActive(true); }
+    }
+
+    /// <summary>
     /// Pulses a button to 110% of its x and y scale and back, leaving z alone. It holds canTap
     /// false meanwhile, so Update starts no new tap handlers. At speed 10 and 60 fps, t grows about
     /// 0.167 per frame, so each leg takes about seven frames.
